The results-list test only checks that a later start date narrows the list. Nothing checks that moving the start earlier widens it again to older results. Nothing checks either that the chosen range still applies after switching to another control and back. A regression that stuck to the first range, or reset it on a control change, would pass unnoticed. The test should pin down both.

The first QC test opens the form and checks that QC1's ten results are listed. It then types a start date three days back into `DataOd` and calls `ValidateChildren`. It checks that the text is rewritten in `Commo.def_dat_frm` and that only the last three values, `Hgb.Skip(7)`, remain. After that it picks QC2 and expects an empty grid. The date range is only ever moved in one direction, towards fewer rows.

`Open` seeds a QC1 result of "9" sixty days before today, marked "before the range", and a QC3 result of "20". That old result is currently only used to show that something is left out. A range that reaches back far enough should take it in, but no line tests this. The test also never comes back to QC1 after picking QC2, so it does not show that the range typed into `DataOd` still filters the list after a control change. Both are ordinary things a user does on this screen.

I am keeping the existing steps and extending the same test. I could have written a second test that opens the form with a wider range from the start. That would miss the case that matters: the list shrinking and then growing again in the same window. After the three-day check, I type a start seventy days back in yyyy-MM-dd and validate. I assert that the text is again rewritten with `Commo.def_dat_frm`. I then expect the list to read "9" followed by the ten `Hgb` values. The seeding comment says yesterday's value comes last, which suggests the list is ordered by date ascending, so the sixty-day-old result should come first. QC3's "20", dated five days back, must still be absent even though it now falls inside the range. I keep that expected sequence in a local so the later check reuses it.

The QC2 check stays as it is. With the wider range it is, if anything, slightly stronger, because QC2 has no results at any date. Then I select QC1 again through `qc.CurrentCell`, pump `Application.DoEvents()` as the existing code does, and expect the same eleven values. If the form reset the range when the control changed, the list would fall back to the ten `Hgb` values without "9". If it kept the old three-day start, it would show only three values. Either way the assertion fails.

For example, today the last list assertion in this test sees 14 / 14,4 / 15,1 for days -3..-1. With the new steps, a start of -70 gives 9, 14,2, 13,8, … 15,1, which is eleven rows. Picking QC2 gives zero rows. Picking QC1 again gives the same eleven rows. No existing assertion is loosened, and the helpers that other test classes call, such as `Click`, stay as they are.

@@ -85,12 +85,25 @@
                 f.ValidateChildren();
                 Assert.Equal(DateTime.Today.AddDays(-3).ToString(Commo.def_dat_frm), od.Text);
                 Assert.Equal(Hgb.Skip(7), wyn.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["wyn_liczba"].Value.ToString()));
+                // An earlier start widens it again: 70 days back takes in QC1's result dated 60
+                // days back, which comes first as the oldest, while QC3's result stays out.
+                od.Text = DateTime.Today.AddDays(-70).ToString("yyyy-MM-dd");
+                f.ValidateChildren();
+                Assert.Equal(DateTime.Today.AddDays(-70).ToString(Commo.def_dat_frm), od.Text);
+                var wide = new[] { "9" }.Concat(Hgb).ToArray();
+                Assert.Equal(wide, wyn.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["wyn_liczba"].Value.ToString()));
 
                 // The second control has no results.
                 var qc = F<DataGridView>(f, "qcGridView");
                 qc.CurrentCell = qc.Rows[1].Cells["qc_symbol"];
                 Application.DoEvents();
                 Assert.Equal(0, wyn.Rows.Count);
+
+                // Choosing QC1 again keeps the wider range: its eleven results come back, not the
+                // ten of the opening range nor the three of the narrowed one.
+                qc.CurrentCell = qc.Rows[0].Cells["qc_symbol"];
+                Application.DoEvents();
+                Assert.Equal(wide, wyn.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["wyn_liczba"].Value.ToString()));
             }
         }
 
